Reading or setting a UI option throws a NullReferenceException when a package's configuration has no UI_Options section, while a missing Toolkit, MSI or Toast section is simply treated as absent. A missing UI section should behave the same way, so such packages can still be opened and edited.

The four section nodes come from SelectSingleNode, which returns null when nothing matches the path. Three of the fields are declared as XmlNode? and, as their comment says, are used through null-conditional calls. _uiOptions is the odd one out: it is declared non-nullable, its assignment carries a null-forgiving operator that silences the compiler, and both UI helpers dereference it directly. The operator does nothing at run time, so an absent section leaves null in the field and the first UI lookup fails.

Take a document whose root holds Toolkit_Options and MSI_Options but no UI_Options. Asking the UI getter for InstallationUI_Timeout throws a NullReferenceException today; with the new lines it returns null. Passing "60" to the UI setter for that option throws today as well; afterwards node is null, the existing check skips the assignment, and nothing happens. If the section exists and the element holds 60, both versions return "60", and the setter still replaces the text in place.

I could reject such a file while loading it, or create an empty UI_Options node. The first would make the UI section mandatory when the other three are not, and the second would alter a document that the user has not touched. Following the existing convention is the smaller and more predictable fix. I also make the field nullable and drop the operator, so the compiler warns about any future direct dereference, and I bring the field comment in line with all four sections. The setter has no summary, so I give it one that states that a missing section is ignored.

The typed UI properties will now hand null to their bool and int conversions when the section is gone. The getter can already return null for a missing element, so those conversions probably cope, but that still has to be checked. A test should load a configuration without UI_Options, read a text, a bool and an int UI option, set one, and confirm that nothing throws and no section appears. A second case with the section present should pin down that values still read and update normally.

@@ -21,12 +21,13 @@
     private readonly XmlDocument _xmlDocument;
 
     /// <summary>
-    /// The Toolkit, MSI and Toast section nodes are used through null-conditional calls, so a
-    /// missing section makes its getters return null and its setters do nothing.
+    /// All four section nodes are used through null-conditional calls, so a missing section, or
+    /// no loaded document at all, makes the section's text getter return null and its setter do
+    /// nothing.
     /// </summary>
     private readonly XmlNode? _toolkitOptions;
     private readonly XmlNode? _msiOptions;
-    private readonly XmlNode _uiOptions;
+    private readonly XmlNode? _uiOptions;
     private readonly XmlNode? _toastOptions;
 
     /// <summary>
@@ -54,7 +55,7 @@
             // node, or null when that section is absent.
             _toolkitOptions = _xmlDocument.SelectSingleNode("/AppDeployToolkit_Config/Toolkit_Options");
             _msiOptions = _xmlDocument.SelectSingleNode("/AppDeployToolkit_Config/MSI_Options");
-            _uiOptions = _xmlDocument.SelectSingleNode("/AppDeployToolkit_Config/UI_Options")!;
+            _uiOptions = _xmlDocument.SelectSingleNode("/AppDeployToolkit_Config/UI_Options");
             _toastOptions = _xmlDocument.SelectSingleNode("/AppDeployToolkit_Config/Toast_Options");
         }
 
@@ -254,12 +255,16 @@
     /// </summary>
     private string? GetToolkit_UIOptionsInnerText(string option)
     {
-        return _uiOptions.SelectSingleNode(option)?.InnerText;
-    }
-
+        return _uiOptions?.SelectSingleNode(option)?.InnerText;
+    }
+
+    /// <summary>
+    /// The same update rules as the Toolkit setter, against UI_Options: a missing section or
+    /// element is ignored.
+    /// </summary>
     private void SetToolkit_UIOptionsInnerText(string option, string? value)
     {
-        var node = _uiOptions.SelectSingleNode(option);
+        var node = _uiOptions?.SelectSingleNode(option);
         if (node != null)
         {
             node.InnerText = value ?? "";
